The Ramen street kitchen tests repeat their setup and reach-through steps inline. Both level 25 tests set the onboarding flag and start the level with the same bare numbers, and only one of them explains who orders what. The ramen in a bowl is looked up through the same long child-and-component chain each time, and throwing items away and serving a customer are spelled out again in each test. Make each of these steps readable and stated once, so that a change to the level or the bowl needs one correction. Every existing check must keep its meaning and expected values.

The tests in this class should read as a short kitchen story: cook, serve, check the payment. Instead, several of them interrupt the story with mechanics that another test already spells out. Four pieces repeat: starting level 25 with the tutorial out of the way, reading the product that a bowl carries, dropping something into the dustbin, and serving a seated customer and checking that the customer pays.

The level 25 start is the most awkward. Two tests set Global.isRamenStreetLevel1OnBoardingDone and then call StartLevel(15, 25, 36). The numbers mean little without the comment beside them, and the two comments differ: one gives the arrival times and orders of the fifth and sixth customers, the other only says that the fifth orders the tea alone. If the level's schedule moves, both calls need the same correction, and it is easy to fix one and miss the other. I want one StartLevel25 that holds the flag, the numbers and the fuller explanation. The mission test keeps its own short remark, because an order of one item is exactly what its name is about.

The bowl lookup is the second piece. bowl.transform.GetChild(0).GetComponent<ProductManager>() appears for the product ID 675, for the price before the ramen is thrown away, and for the ID of -1 afterwards. It relies on the ramen being the bowl's first child, a layout detail that deserves one home. A small RamenIn(bowl) that returns the ProductManager covers all three uses. I return the component and not just an ID, since one caller needs productPrice. I also do not keep the component in a local variable across the throw: the last check looks it up afresh today, and it should still do so in case the child is replaced.

For the dustbin I first consider a helper that takes the expected price and compares it with GameManager.coinsLost itself. I decide against it. The chocolate sticks' price is read from chocolateSticksPicker after the drag, while the ramen's price has to be read before it, because the bowl is emptied by then. A combined helper would force both reads to happen before the drag and would settle a parameter type for a price field whose type I would have to check. So ThrowIntoDustbin only does the drag, and both price comparisons stay in the test, where their different timing remains plain.

Serving is the last piece. The plain ramen test drags the bowl to Seated(0) and calls AssertServedAndPaid(0); the level 25 test does the same with the main beverage and customer 4. In each, the customer's number is written twice and the two must agree. AssertServingPaid takes the dish and one number, so they cannot drift apart. The mission test also drags the beverage to customer 4, but it goes on to check the mission and makes no payment check, so I leave it alone; using the helper there would add a condition that the test does not have now.

Two inputs show that nothing moves. With the ramen bowl and customer 0, the present lines compare 675 with the product ID of the bowl's first child, drag the bowl to Seated(0) and call AssertServedAndPaid(0). Through RamenIn(bowl) and AssertServingPaid(bowl, 0), the same comparison, drag and check happen in the same order. With the beverage and customer 4, Named("Main Beverage") is still evaluated before Seated(4), since the argument is resolved before the helper's body runs. That matters only if finding a seated customer has side effects, but keeping the order costs nothing.

StartLevel25 and AssertServingPaid are instance methods, while the other two helpers are static. The first two lean on StartLevel with three arguments, Seated and AssertServedAndPaid, which are probably inherited from GameTest and may or may not be static. The calls I replace sit in instance tests, so an instance helper is safe in either case. StartLevel25 has a name of its own and not another StartLevel overload, so it cannot be confused with the level 1 start.

I leave the closing Assert.Empty(PlayerLoop.Exceptions) in the tests. It is a single clear line, and moving it into shared teardown would change when a failure is raised and how it is reported.

No new test is needed, because the existing ones pin down what has to hold: ID 675 for the cooked bowl, the thrown item's price in coinsLost, ID -1 and an empty plate after the throw, and payment from customers 0 and 4. Each of these comparisons keeps its expected value, so a mistake in a helper should show up as a failure in the test that uses it.

@@ -9,6 +9,35 @@
     {
         Global.isRamenStreetLevel1OnBoardingDone = true;
         StartFirstLevel(15);
+    }
+
+    /// <summary>
+    /// Level 25 of Ramen street with the city's tutorial done, run until its fifth customer is there:
+    /// the fifth (34 s) orders 679, the sixth (42 s) 680 and 681.
+    /// </summary>
+    void StartLevel25()
+    {
+        Global.isRamenStreetLevel1OnBoardingDone = true;
+        StartLevel(15, 25, 36);
+    }
+
+    /// <summary>The ramen a bowl carries, its first child.</summary>
+    static ProductManager RamenIn(GameObject bowl)
+    {
+        return bowl.transform.GetChild(0).GetComponent<ProductManager>();
+    }
+
+    /// <summary>Drags an item from the kitchen to the dustbin.</summary>
+    static void ThrowIntoDustbin(GameObject item)
+    {
+        Drag(item, GameObject.Find("DustBin"));
+    }
+
+    /// <summary>Drags a dish to a seated customer, whose order it completes and who pays for it.</summary>
+    void AssertServingPaid(GameObject dish, int customer)
+    {
+        Drag(dish, Seated(customer));
+        AssertServedAndPaid(customer);
     }
 
     /// <summary>A bowl of broth from the pot with noodles boiled on a pan.</summary>
@@ -26,10 +55,9 @@
     {
         StartLevel();
         GameObject bowl = RamenBowl();
-        Assert.Equal(675, bowl.transform.GetChild(0).GetComponent<ProductManager>().productID);
+        Assert.Equal(675, RamenIn(bowl).productID);
 
-        Drag(bowl, Seated(0));
-        AssertServedAndPaid(0);
+        AssertServingPaid(bowl, 0);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -40,14 +68,14 @@
         Drag(Named("ChocolateSticks_0"), Seated(0));
         RunSeconds(2);
         AssertRefused(0);
-        Drag(Named("ChocolateSticks_0"), GameObject.Find("DustBin"));   // thrown away for their price, the hand free again
+        ThrowIntoDustbin(Named("ChocolateSticks_0"));   // thrown away for their price, the hand free again
         Assert.Equal(RamenStreetKitchenManager.instance.chocolateSticksPicker[0].GetComponent<ProductDetails>().price, GameManager.coinsLost);
 
         GameObject bowl = RamenBowl();
-        int price = bowl.transform.GetChild(0).GetComponent<ProductManager>().productPrice;
-        Drag(bowl, GameObject.Find("DustBin"));
+        int price = RamenIn(bowl).productPrice;   // read before the throw empties the bowl
+        ThrowIntoDustbin(bowl);
         Assert.Equal(price, GameManager.coinsLost);
-        Assert.Equal(-1, bowl.transform.GetChild(0).GetComponent<ProductManager>().productID);
+        Assert.Equal(-1, RamenIn(bowl).productID);
         Assert.True(bowl.GetComponent<PlateDetails>().isEmpty);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -55,10 +83,8 @@
     [Fact]
     public void KombuchaTeaGyozaFromTheOvenAndRamenWithKatsuServeLevel25sLastCustomers()
     {
-        Global.isRamenStreetLevel1OnBoardingDone = true;
-        StartLevel(15, 25, 36);                            // the fifth customer (34 s) orders 679, the sixth (42 s) 680 and 681
-        Drag(Named("Main Beverage"), Seated(4));
-        AssertServedAndPaid(4);
+        StartLevel25();
+        AssertServingPaid(Named("Main Beverage"), 4);
         Tap(Named("Gyoza_Oven"));
         GameObject bowl = RamenBowl();
         Drag(Named("Katsu_0"), bowl);
@@ -74,8 +100,7 @@
     [Fact]
     public void ACustomerServedInTimeWithTheKombuchaTeaAloneCountsForTheMissionOfTipsFromEveryCustomer()
     {
-        Global.isRamenStreetLevel1OnBoardingDone = true;
-        StartLevel(15, 25, 36);                            // the fifth customer orders the kombucha tea (679) alone
+        StartLevel25();                                    // the fifth customer orders the kombucha tea (679) alone
         Global.noOfCustomersGaveTipInALevel = CustomerHandler.instance.customerDetails.Count - 1;   // every other customer served in time to tip
         Drag(Named("Main Beverage"), Seated(4));
         Assert.True(NewMissionManager._newMissionLIst[15][1].isUnlocked);
